Bots only dodge a bomb when it is the ball they are following. Any other bomb is ignored, even one a step away that is about to go off. That includes a second bomb lying in the escape path. So a bot chasing a normal ball walks straight into an explosion, and a bot fleeing one bomb can run into another. Unprotected bots should steer away from every nearby bomb close to exploding, leaning harder away from closer ones. Fleeing from a single followed bomb should behave as it does today, and protected bots should be unaffected.

Today GoToPoint checks for danger in one way only. It looks up a Bomb component on the ball it was given. If that bomb has TimeToExplode under 1 and the player is not protected, it replaces the target with a point 30 units from the player, on the side away from that ball. Nothing else in the method knows about other balls. Whether the bot escapes therefore depends on which ball the strategy happened to choose. That choice is often cached for one and a half to two and a half seconds, and often depends on distance to the bot's own goal rather than to the bot. A bomb the bot is not following can sit right beside it with a short fuse and the bot keeps running at its target.

The cause is that GoToPoint has no view of the other balls; it only receives a player, a target and one ball. Every strategy I know of fetches a ball through NearestBall or NearestBallWithFewFollower with gameManager.Balls just before calling GoToPoint. The strategies seem to hold per-bot state already, since the cache fields live on the instance. So the lookups can record the tree they were handed in a protected KnownBalls field, and GoToPoint can scan it. Both lookups set it at the very top, before the cache check, so a cached return still records the tree.

I considered adding an optional KdTree parameter to GoToPoint instead. That keeps the method honest, but every existing call passes three arguments. The feature would stay dormant until each strategy is rewritten, and the callers must keep compiling and behaving as they do. Remembering the tree from the lookups makes the dodge work for every strategy at once. If GoToPoint is ever called without a prior lookup, KnownBalls is null and the scan is skipped, which falls back to the old followed-ball-only behaviour. I also considered FindClose for the scan. Its reach is defined somewhere I have not checked, so I enumerate the tree the same way LookGoal enumerates goals and filter by distance myself. The ball count in a match is probably small enough that this costs nothing noticeable.

The danger test moves into a static helper, IsAboutToExplode. It returns true for a non-null ball carrying a Bomb whose TimeToExplode is below DangerTime. DangerTime is 1, and the comparison stays strict, exactly as the old inline check was. The followed ball counts at any distance, because that is what happens now and Flee relies on it: within 7 units it aims at the ball itself and counts on GoToPoint to turn that into a retreat. Other bombs count only while they are closer than DangerRadius, set to 10. Without a limit, a bomb on the far side of the arena would yank every bot around. With it, only bombs whose blast could plausibly matter pull the bot aside.

Each dangerous bomb contributes a push equal to the vector from the bomb to the player divided by its squared length. That is a unit direction scaled by one over the distance, so nearer bombs dominate. The pushes are summed and the sum is normalised. The target then becomes the player position plus that direction times EscapeDistance, which is 30, the old literal. For the common case of one followed bomb and nothing else nearby, the normalised push is the old (player - ball).normalized and the target is the same point as before. Only floating rounding differs.

One edge case is the bot standing exactly on a bomb. The old code normalised a zero vector, got zero, and set the target to the player's own position, so the bot stood still. I keep that. Repulsion returns zero for coinciding points, but EscapeDirection still reports danger. The caller then sets target to the position plus zero, just as before. The same happens if two equally close bombs sit on opposite sides and their pushes cancel: the bot stands. That is no worse than picking one side blindly. A followed bomb more than a hundred thousand units away would give a push too small for Unity's normalisation and also produce a standing target. That distance does not occur in a match.

Protection is checked once, before the scan, so a protected bot never pays for the loop and behaves exactly as now. The scan skips null entries, in case a destroyed ball is still in the tree, and skips the followed ball so it is not counted twice.

A first example: the bot is at the origin chasing an ordinary ball at (10, 0, 0), and a bomb with 0.5 seconds left lies at (3, 0, 0). Under the present lines the followed ball has no Bomb, so the target stays (10, 0, 0), goTo normalises to (1, 0, 0), and RunX is 1, straight through the bomb. Under the new lines the bomb is 3 units away, inside the radius. Its push is (-3, 0, 0) divided by 9, which normalises to (-1, 0, 0). The target becomes (-30, 0, 0), and RunX is -1.

A second example has two bombs. The followed bomb is at (2, 0, 0) with 0.5 seconds left, another bomb is at (0, 0, -4) with 0.8 seconds left, and the bot is at the origin. Today the target is (-30, 0, 0), computed only from the followed bomb, so the bot runs along the x axis without regard to the second one. With the new lines the pushes are (-0.5, 0, 0) and (0, 0, 0.25), summing to (-0.5, 0, 0.25). That normalises to about (-0.894, 0, 0.447), giving a target near (-26.8, 0, 13.4). RunX becomes about -0.894 and RunZ about 0.447, so the bot leans away from both bombs, favouring the nearer one.

Nothing else in GoToPoint changes. The look direction still points at the followed ball. The airborne reversal, the follower bookkeeping, the 0.5-unit standstill, the gun toggle and the kick check all run on the possibly replaced target exactly as they do now. The Bomb local that only fed the old check goes away, since the helper looks the component up itself.

Comments need mending. The file header describes GoToPoint's duties, so it gains a short paragraph on the bomb avoidance and on the lookups remembering the tree. The NearestBall summary says what it returns and should also mention the remembered tree. The Flee summary stays true, but it gains a sentence noting that other nearby bombs can deflect the bot on its way. The old inline comment about the 30-unit point is reworded to name EscapeDistance and the combined direction.

A test should pin several cases. With a single followed bomb and no others, the run input must equal what the old formula gives. A protected player must see no change with any number of bombs around. A non-followed bomb 10 or more units away, or with TimeToExplode of exactly 1, must be ignored. A non-followed bomb inside the radius must turn the run direction away from it. The two-bomb case above should come out near (-0.894, 0.447). Finally, a bot standing on a bomb should get a zero run input, as it does today.

@@ -4,6 +4,11 @@
  * goal lookups are cached per instance for FreezeTime, a random 1.5 to 2.5 seconds, so a bot keeps
  * the same choice for a while. GoToPoint also keeps each ball's Follower count up to date by
  * moving the bot's Enemy.FollowBall from the old ball to the new one.
+ *
+ * GoToPoint also steers unprotected bots away from bombs about to explode: the followed ball at
+ * any distance, and every other bomb closer than DangerRadius to the bot, with closer bombs
+ * pushing harder. The ball lookups remember the ball tree they were given in KnownBalls so that
+ * GoToPoint can find those other bombs.
  */
 using UnityEngine;
 
@@ -17,6 +22,17 @@
     protected float NearGoalFreeze;
     protected Goal NearGoal;
 
+    // A bomb is dangerous while it is less than this many seconds from exploding.
+    protected const float DangerTime = 1;
+    // Bombs the bot is not following only count while they are closer than this to the bot.
+    protected const float DangerRadius = 10;
+    // How far from the bot the escape target is placed.
+    protected const float EscapeDistance = 30;
+
+    // The ball tree last passed to NearestBall or NearestBallWithFewFollower, scanned by
+    // GoToPoint for nearby bombs. Null until one of them has run.
+    protected KdTree<Ball> KnownBalls;
+
     protected BaseStrategy() { }
 
     public abstract void Step(GameManager gameManager, Player player);
@@ -25,14 +41,15 @@
     {
         Enemy enemy = player.GetComponent<Enemy>();
 
-        Bomb bomb = ball == null ? null : ball.GetComponent<Bomb>();
-
-        // When a bomb is under one second from exploding, the bot runs away from it unless it is
-        // protected.
-        if (bomb != null && bomb.TimeToExplode < 1 && !player.PowerUp.IsProtected)
-        {
-            // A point 30 units from the player, away from the bomb.
-            target = player.transform.position + (player.transform.position - ball.transform.position).normalized * 30;
+        // When a bomb is under DangerTime seconds from exploding, the bot runs away from it unless
+        // it is protected. The followed ball counts at any distance, other bombs only within
+        // DangerRadius; with several bombs the escape leans away from the closer ones.
+        Vector3 escape;
+        if (!player.PowerUp.IsProtected && EscapeDirection(player, ball, out escape))
+        {
+            // A point EscapeDistance units from the player, away from the bombs. With a single
+            // bomb this is straight away from it.
+            target = player.transform.position + escape * EscapeDistance;
         }
 
         Vector3 goTo = target - player.transform.position;
@@ -99,10 +116,12 @@
 
     /// <summary>
     /// With cache true, returns the previous result until FreezeTime has passed; the timestamp is
-    /// refreshed on every lookup.
+    /// refreshed on every lookup. The tree is remembered in KnownBalls for GoToPoint's bomb check.
     /// </summary>
     public Ball NearestBall(KdTree<Ball> balls, Vector3 point, bool cache = true)
     {
+        KnownBalls = balls;
+
         // With cache false, the lookup always runs.
         if (cache)
         {
@@ -120,6 +139,8 @@
 
     public Ball NearestBallWithFewFollower(KdTree<Ball> balls, Vector3 point, bool cache = true)
     {
+        KnownBalls = balls;
+
         if (cache)
         {
             if (NearBall != null && Time.timeSinceLevelLoad - NearBallFreeze < FreezeTime)
@@ -189,7 +210,7 @@
     /// Bomb-mode movement, based on the ball nearest the bot's own goal. Within 7 units the bot
     /// targets the ball, and GoToPoint turns this into running away once the fuse is short. Between
     /// 7 and 40 units it heads for a point away from the ball. Farther than that it stays where it
-    /// is.
+    /// is. On the way GoToPoint also steers around other bombs close to exploding.
     /// </summary>
     protected void Flee(GameManager gameManager, Player player)
     {
@@ -219,4 +240,70 @@
 
         GoToPoint(player, goTo, nearBall);
     }
+
+    /// <summary>
+    /// True if the ball is a bomb that explodes in less than DangerTime seconds.
+    /// </summary>
+    protected static bool IsAboutToExplode(Ball ball)
+    {
+        if (ball == null)
+        {
+            return false;
+        }
+        Bomb bomb = ball.GetComponent<Bomb>();
+        return bomb != null && bomb.TimeToExplode < DangerTime;
+    }
+
+    /// <summary>
+    /// Sums a push away from every dangerous bomb: the followed ball at any distance and the other
+    /// balls of KnownBalls closer than DangerRadius to the player. Each push has length one over
+    /// the distance to its bomb, so closer bombs weigh more. Returns false if no bomb is dangerous;
+    /// otherwise direction is the normalised sum, which is zero if the pushes cancel out or the
+    /// bot stands exactly on a bomb.
+    /// </summary>
+    protected bool EscapeDirection(Player player, Ball followed, out Vector3 direction)
+    {
+        Vector3 position = player.transform.position;
+        Vector3 push = Vector3.zero;
+        bool danger = false;
+
+        if (IsAboutToExplode(followed))
+        {
+            danger = true;
+            push += Repulsion(position, followed.transform.position);
+        }
+
+        if (KnownBalls != null)
+        {
+            foreach (Ball other in KnownBalls)
+            {
+                if (other == null || other == followed || !IsAboutToExplode(other))
+                {
+                    continue;
+                }
+                if (MathSBR.DistanceSquared(position, other.transform.position) >= DangerRadius * DangerRadius)
+                {
+                    continue;
+                }
+                danger = true;
+                push += Repulsion(position, other.transform.position);
+            }
+        }
+
+        direction = push.normalized;
+        return danger;
+    }
+
+    // The unit direction from the bomb to the position divided by their distance, or zero if
+    // they coincide.
+    private static Vector3 Repulsion(Vector3 position, Vector3 bomb)
+    {
+        Vector3 away = position - bomb;
+        float squared = away.sqrMagnitude;
+        if (squared <= 0)
+        {
+            return Vector3.zero;
+        }
+        return away / squared;
+    }
 }
